Automatic grouping fails badly when something it relies on is missing. A null column is accepted at registration and only blows up later, in the middle of a sort. Building the grouper on a null grid, or on one without a view model, gives a bare null reference error. If the grid loses its view model, the swap throws and grouping never recovers. Sorting by a registered column that the grid does not hold also throws. Setup mistakes should be reported at once, saying what is wrong. The two runtime cases should be survived, with the group still applied when the sorted column is absent.

The class has two kinds of failure, and they call for different answers. One is a mistake by the code that sets the grouper up: a null grid, a grid with no view model, a null column. The other is a state that the grid can reach while the program runs: its view model goes away, or a sort names a column that is not in its column collection. At present all of these end in a NullReferenceException, often far from the cause. I want the first kind to fail early with a named argument, and the second kind not to fail at all.

The constructor reads gridView.ViewModel straight away, so a null grid fails there with no hint of which argument is at fault. A grid whose ViewModel is null gets one step further and fails on the first event subscription. Both already throw, so no working caller can depend on them. I replace them with an ArgumentNullException for gridView and an ArgumentException that says the grid needs a view model first. Both checks come before any field is set or any event is hooked.

I did consider letting the constructor accept a grid without a view model and wait for one to arrive. That would turn a loud failure into a silent one, though, and at construction a missing view model is most likely an ordering mistake in the setup code. Keeping it an error, only a readable one, is the smaller change in behaviour.

The swap handler is the worst of the runtime cases. Take a grid that goes from view model A to null and then to B. On the first step the handler unsubscribes from A, stores null in _viewModel and then throws while subscribing to null. On the second step B differs from null, so it enters the block again and throws on the very first unsubscription. From then on every replacement fails at the same line, and B is never listened to.

With the new lines the same sequence works. Going to null unsubscribes from A, stores null and stops there. Going to B skips the unsubscription, because there is nothing to leave, stores B and hooks both events. An ordinary change from A to B behaves exactly as before, since both checks pass. The flag and the hidden-column field are still untouched here, as the comment on the handler says, and I extend that comment to cover the gap. I also note on the field that it can be null, so that the next reader does not assume otherwise.

In the sort handler, the column comes from _gridView.Columns.GetByDataPropertyName and is then dereferenced without a check. I expect that lookup to return null for an unknown name, but that still has to be confirmed; if it throws instead, this guard does no harm and the lookup needs its own treatment. Suppose a column with the property name Time is registered to group by one named Date, and the grid no longer contains Time. A descending sort on Time now fails at column.Visible, before ApplyGroups is reached.

The group itself needs only the registered grouping column's property name and the sort order, and neither depends on the looked-up column. So with a null column the new condition goes on and applies one group on Date, descending. The hide step is skipped, because there is no column to hide. Returning early would be the other obvious choice, but it would leave the old grouping in place against a new sort, which is worse than grouping without hiding. For a column that is found, the condition evaluates as it does today.

Registration is where null columns should be caught. All four AddAutoGroup overloads put whatever they are given into the list. A null grouping column then fails in the sort handler, at relationship.GroupingColumn.DataPropertyName, when the user clicks a header. A null sorting column probably fails even sooner, when the relationships are searched by name. I check in the public methods, not in the relationship object, so that the parameter names in the exceptions match what the caller wrote. The two short overloads now pass false on to the longer ones, which keeps each check in one place and registers the same relationship as before.

I deliberately do not reject a column whose DataPropertyName is empty at registration. The handler reads that name when the sort happens, so a caller could legitimately assign it after registering, and a check would break that. The known callers create the grouper on their GridView and register a time column with a date column and no hide argument, so they go through the forwarding overload and get the same result.

Tests should pin the parameter name of each argument exception, and that a rejected registration leaves later sorts working. They should take a grid from A to null to B and check that a sort on B groups while one on A is ignored. Another should sort by a registered column missing from the grid, with hiding switched on, and expect one group in the sort's order and no exception.

@@ -17,6 +17,9 @@
 	public class GridViewAutoGrouper
 	{
 		#region Fields (4) 
+		/// <summary>
+		/// The view model currently listened to; null while the grid has none.
+		/// </summary>
 		private IGridViewModel _viewModel;
 
 		private GridView _gridView;
@@ -42,8 +45,20 @@
 		/// by the column related to the sorted column
 		/// </summary>
 		/// <param name="gridView">Table to auto-group</param>
+		/// <exception cref="ArgumentNullException">gridView is null.</exception>
+		/// <exception cref="ArgumentException">gridView has no view model yet.</exception>
 		public GridViewAutoGrouper(GridView gridView)
 		{
+			if (gridView == null)
+			{
+				throw new ArgumentNullException("gridView");
+			}
+
+			if (gridView.ViewModel == null)
+			{
+				throw new ArgumentException("The grid needs a view model before it can be auto-grouped.", "gridView");
+			}
+
 			_viewModel = gridView.ViewModel;
 			_gridView = gridView;
 
@@ -54,17 +69,26 @@
 
 		/// <summary>
 		/// Moves both view-model subscriptions to the grid's new view model; the auto-grouped flag
-		/// and the hidden-column field carry over unchanged.
+		/// and the hidden-column field carry over unchanged. While the grid has no view model,
+		/// nothing is listened to; auto-grouping resumes with the next one.
 		/// </summary>
 		void GridView_ViewModelChanged(object sender, ViewModelChangedEventArgs e)
 		{
 			if (_gridView.ViewModel != _viewModel)
 			{
-				_viewModel.PreviewViewModelChanged -= ViewModel_PreviewViewModelChanged;
-                _viewModel.ViewModelChanged -= ViewModel_ViewModelChanged;
+				if (_viewModel != null)
+				{
+					_viewModel.PreviewViewModelChanged -= ViewModel_PreviewViewModelChanged;
+					_viewModel.ViewModelChanged -= ViewModel_ViewModelChanged;
+				}
+
 				_viewModel = _gridView.ViewModel;
-				_viewModel.PreviewViewModelChanged += ViewModel_PreviewViewModelChanged;
-                _viewModel.ViewModelChanged += ViewModel_ViewModelChanged;
+
+				if (_viewModel != null)
+				{
+					_viewModel.PreviewViewModelChanged += ViewModel_PreviewViewModelChanged;
+					_viewModel.ViewModelChanged += ViewModel_ViewModelChanged;
+				}
 			}
 		}
 
@@ -104,10 +128,12 @@
 					{
 						GridViewColumn column = _gridView.Columns.GetByDataPropertyName(sortDescription.PropertyName);
 
-						if (column.Visible || column != _columnHiddenByAutoGrouper )
+						// The grid may not hold the sorted column; the group does not depend on it,
+						// so it is still applied and there is just nothing to hide.
+						if (column == null || column.Visible || column != _columnHiddenByAutoGrouper)
 						{
 							_viewModel.ApplyGroups(new GridGroupDescriptions { new GridGroupDescription(relationship.GroupingColumn.DataPropertyName, sortDescription.SortOrder) });
-							if (relationship.HideSortedColumn && column.Visible)
+							if (relationship.HideSortedColumn && column != null && column.Visible)
 							{   // Only hide if this has not happened automatically before
 								column.Visible = false;
 								_columnHiddenByAutoGrouper = column;
@@ -197,26 +223,43 @@
 
 		/// <summary>
 		/// The single-column overloads group by the sorted column itself; hideSortedColumn hides it
-		/// while the group is applied.
-		/// </summary>
+		/// while the group is applied. All overloads reject a null column here, so that the mistake
+		/// does not surface only when the user sorts.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">A column is null; nothing is registered.</exception>
 		public void AddAutoGroup(GridViewColumn column, bool hideSortedColumn)
 		{
-		    _relationships.Add(new ColumnRelationship(column, hideSortedColumn));
+			if (column == null)
+			{
+				throw new ArgumentNullException("column", "An auto-group needs a column to sort and group by.");
+			}
+
+			_relationships.Add(new ColumnRelationship(column, hideSortedColumn));
 		}
 
 		public void AddAutoGroup(GridViewColumn column)
 		{
-			_relationships.Add(new ColumnRelationship(column, false));
+			AddAutoGroup(column, false);
 		}
 
 		public void AddAutoGroup(GridViewColumn sortColumn, GridViewColumn groupColumn, bool hideSortedColumn)
 		{
+			if (sortColumn == null)
+			{
+				throw new ArgumentNullException("sortColumn", "An auto-group needs a column whose sorting triggers it.");
+			}
+
+			if (groupColumn == null)
+			{
+				throw new ArgumentNullException("groupColumn", "An auto-group needs a column to group by.");
+			}
+
 			_relationships.Add(new ColumnRelationship(sortColumn, groupColumn, hideSortedColumn));
 		}
 
 		public void AddAutoGroup(GridViewColumn sortColumn, GridViewColumn groupColumn)
 		{
-			_relationships.Add(new ColumnRelationship(sortColumn, groupColumn, false));
+			AddAutoGroup(sortColumn, groupColumn, false);
 		}
 
 		/// <summary>
